An award row can only speak for itself. When a player collects several awards at once and two of them give the same item, a screen that wants one summary has to show the item twice or add the amounts up itself, and the item object that a row hands out does not even carry its amount. We want a set of awards to be presentable as totals: one entry per distinct item with the summed amount, and the same as a single line of text. What existing screens get from a row today must stay the same.

An award row has two methods that build an item for its reward today. getUserItem hands out a UserItemData, and its own comment says that only itemId and itemType are filled while itemNum keeps its default. getAwardName builds another UserItemData, this time with itemNum set, but keeps that object to itself and returns only the name. So the one fully filled item that the class ever creates is thrown away as soon as its name has been read.

That is the cause of the gap. Anyone who wants to sum rewards needs an item with its amount, and the only public route to one is to call getUserItem and then copy itemNum over by hand. After that they still need to match rows by item and add them up. I know that the tower's take-award screen loops over a list of AwardInfoData, and that the boss take-award row puts getUserItem straight into its display slot, so lists of rows are already the normal unit of work for these screens.

The obvious shortcut is to make getUserItem set itemNum as well. I don't want that. Boss screens already feed its result into item slots, and a slot that suddenly receives an amount may well draw a number it does not draw now. That would be a visible change nobody asks for. I leave getUserItem as it is and add getAwardItem beside it, which starts from getUserItem and sets itemNum on top. The comment on getUserItem currently points to getAwardName as the place where the amount is set, so it has to point to getAwardItem instead.

getAwardName then becomes the name of getAwardItem. It fills the same three fields with the same values before calling GetName, so its text does not move. This matters because the boss award list formats that string into a label. It also leaves a single place that decides what a complete award item looks like, so a row's own name and the totals cannot drift apart.

For the totals I add a static getTotalItems that takes a list of awards and returns a list of UserItemData. Two awards count as the same item when both itemType and itemId match. An id alone is not enough, since the special item lookup in this class is also described as going by the type and id pair. The first award for a pair contributes its getAwardItem, and each later one adds its itemNum to the entry already in the result.

Take two awards that both give itemType 1, itemId 410, one with itemNum 10 and one with itemNum 5. Under the present code getUserItem yields two objects with that type and id and a default itemNum, and getAwardName yields two separate names. With getTotalItems the result is one UserItemData with type 1, id 410 and itemNum 15. If a third award gives itemType 2, itemId 410, itemNum 3, it stays a second entry with 3, because the type differs even though the id is equal.

Adding into an entry is only safe if that entry belongs to the result. It does, because getAwardItem goes through getUserItem, which makes a new object on each call. The award rows are only read. That is important here, since they probably come from a shared static table, and writing a sum back into a row would corrupt every later reading of it. The search for a matching entry is a plain scan of the result, which is fine for the handful of rewards a claim can contain; a dictionary with a combined key would be more machinery than this needs.

Order should be predictable, so entries appear in the order in which their pair first occurs. For the text form, getTotalName joins the GetName of each total with a separator that the caller passes in. I prefer that to a fixed comma or line break, because the right choice depends on the label and the language. I convert the names to an array before string.Join so that it also works on an older runtime profile. An empty list gives an empty list of items and an empty string.

Neither method looks at the award type or rule. They total exactly what they are given, so the screen must pass only the rows the player has earned; handing in a whole ranking table would add up brackets that exclude each other. A null list fails in the loop, as it would in any screen's own loop. The only other thing the file needs is the import for the generic List.

A test should pin down the merged pair above, the equal id with a different type, the first-seen order and the empty list. It should also total the same rows twice and expect 15 both times, which proves that no row was altered, and check that getUserItem still leaves itemNum at its default. For getTotalName, a single award must give the same text as that award's getAwardName.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// JSON:
 ///"AwardInfoData":
@@ -31,13 +33,23 @@
     public static readonly int TIMES = 4; //每日次数奖励
 
     /// <summary>
-    /// Fills only itemId and itemType; itemNum keeps its default here, while getAwardName sets it.
+    /// Fills only itemId and itemType; itemNum keeps its default here, while getAwardItem sets it.
     /// </summary>
     public UserItemData getUserItem()
     {
         UserItemData temp = new UserItemData();
         temp.itemId = itemId;
         temp.itemType = itemType;
+        return temp;
+    }
+
+    /// <summary>
+    /// The rewarded item together with its amount, as a new object on each call.
+    /// </summary>
+    public UserItemData getAwardItem()
+    {
+        UserItemData temp = getUserItem();
+        temp.itemNum = itemNum;
         return temp;
     }
 
@@ -52,11 +64,7 @@
 
     public string getAwardName()
     {
-        UserItemData item = new UserItemData();
-        item.itemId = itemId;
-        item.itemType = itemType;
-        item.itemNum = itemNum;
-        return item.GetName();
+        return getAwardItem().GetName();
     }
 
     #region IPackageData Members
@@ -117,4 +125,54 @@
         return false;
     }
     #endregion
+
+    #region Award totals
+
+    /// <summary>
+    /// One item per itemType and itemId pair with the summed itemNum, in the order in which the
+    /// pairs first occur. Pass only the awards that are really given; type and rule are ignored.
+    /// </summary>
+    public static List<UserItemData> getTotalItems(List<AwardInfoData> awards)
+    {
+        List<UserItemData> totals = new List<UserItemData>();
+        foreach (AwardInfoData award in awards)
+        {
+            UserItemData total = award.findSameItem(totals);
+            if (total == null)
+            {
+                totals.Add(award.getAwardItem());
+            }
+            else
+            {
+                total.itemNum += award.itemNum;
+            }
+        }
+        return totals;
+    }
+
+    /// <summary>
+    /// The names of the total items in one text, with the separator between them.
+    /// </summary>
+    public static string getTotalName(List<AwardInfoData> awards, string separator)
+    {
+        List<string> names = new List<string>();
+        foreach (UserItemData item in getTotalItems(awards))
+        {
+            names.Add(item.GetName());
+        }
+        return string.Join(separator, names.ToArray());
+    }
+
+    private UserItemData findSameItem(List<UserItemData> items)
+    {
+        foreach (UserItemData item in items)
+        {
+            if (item.itemType == itemType && item.itemId == itemId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+    #endregion
 }
